In contains mode the country list can hardly be used from the keyboard. Up and Down in the fast-search box move the selected row, but the same keys in the contains box do nothing to the grid. After a search, focus stays on the button, and a header click always puts it in the fast-search box. Neither box can move by a page or jump to the first or last row.

Both boxes should move the grid with Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End. After sorting or searching, focus should return to the box in use. Ordinary caret keys must keep working in the contains box.

The list has two ways to search, and only one of them can drive the grid. textBox_StartWith_KeyDown moves the current cell of dv by one row when Up or Down is pressed, so someone who types a prefix can fine-tune the choice without leaving the box. I find no counterpart for textBox_Contain in the places I am touching, and the only movement code there is written for the fast-search box.

Focus makes this worse. After button_Biyab_Click reloads the grid, nothing in that handler moves focus, so a user who clicked the button is left on it. The end of dataGridView1_ColumnHeaderMouseClick calls textBox_StartWith.Focus() whatever the mode, so sorting a filtered list sends the cursor to the box that is not being used. Even with movement keys in the contains box, the user would have to click back into it each time.

The second gap is distance. The existing handler knows only Keys.Down and Keys.Up, each worth one row. A country table is probably long enough that walking it one row at a time is tedious, and PageDown is currently swallowed: e.Handled is set to true first, and then no branch matches.

The obvious shortcut is to attach textBox_StartWith_KeyDown to the contains box as well. I reject it because of that first line. Marking every key as handled in KeyDown keeps the text box from acting on Left, Right, Home, End and Delete. The fast-search box already behaves like that and I leave it alone, but bringing the same limitation to a box whose caret keys work today would be a regression.

So I put the movement in one method, MoveInGrid, which takes the KeyEventArgs and reports whether the key was a movement key. The fast-search handler keeps its unconditional e.Handled = true and ignores the answer. The new textBox_Contain_KeyDown sets Handled only when the answer is true, so Left or a plain Home falls through to the text box as before.

Inside MoveInGrid each key becomes a signed number of rows: 1 and -1 for the arrows, a page for PageDown and PageUp, and the whole RowCount for Ctrl+End and Ctrl+Home. The sum with the current index is then limited to the range from 0 to RowCount - 1. One limit serves all six keys, which is simpler than a separate bound check per key as the two present branches have.

Take a grid of 25 rows with row 20 current and room for ten full rows. Today PageDown in the fast-search box leaves row 20 current. With the new code the target is 20 + 10 = 30, which is limited to 24, so the last row becomes current. PageUp from there goes to 14. Ctrl+Home computes 24 - 25 = -1 when pressed on the last row, which is limited to 0.

The arrows must keep their results. From row 3, Down gives 4 and Up gives 2, as the old branches do. On row 0, Up gives -1, which is limited to 0; because that equals the current index, CurrentCell is not assigned at all. The same holds for Down on the last row. The old code tests only KeyCode, so Ctrl+Down moves one row today, and it still does, because I look at Control only for Home and End.

The page size comes from DisplayedRowCount(false), the number of rows that are completely visible. I leave partly visible rows out so that a row cut off at the bottom is not skipped. In a very small window that count can be 0, which would turn PageDown into a dead key, so I take at least 1. Setting CurrentCell scrolls the grid far enough to show the new row, so I do not set the first displayed row as well.

An empty result is the other case to watch. When a contains search finds nothing, CurrentRow is null, and MoveInGrid returns before reading its index. It still returns true, because the key was meant for the grid; otherwise Up and Down would suddenly move the text caret when the list happens to be empty. The old handler likewise does nothing when no row is current.

I attach the handler in both constructors, next to the assignment of dv, rather than in the form's load handler. Load can run again if a form instance is shown a second time, and a second subscription would make Down move two rows. For the same reason it still has to be checked that the designer code does not already attach a movement handler to textBox_Contain. In the constructor that takes a character, the subscription sits before AppendText, although the order does not matter there, because appending raises no KeyDown.

For focus, the header handler now asks radioButton_Contain.Checked and picks the matching box, so starts-with mode ends where it does today. The search button gives focus back to textBox_Contain before it tests the text. That covers an empty box too, where the grid is left alone and the user most likely wants to type something. If the form's accept button is the select button, which still has to be checked, Enter from the contains box would then take the current row.

Other code is not disturbed. CountryForm steps through the same static dv and reads its CurrentRow, and other forms construct the list with a typed character and read Country_Data afterwards. I change no public member and no constructor signature, and moving the current cell through dv is what the old handler did already, so these callers get what they get now.

A test should pin down the arithmetic and the handled flag. With several rows I would check Up on the first row, Down on the last, PageDown near the end and both Ctrl jumps, each from both boxes. In the contains box, Left, Delete and plain Home must come back unhandled, while Ctrl+Home is handled. A search without results followed by each of the six keys must not throw. Finally, a header click in each mode should leave focus in that mode's box.

@@ -86,6 +86,10 @@
             else
             { this.uiButton1.Enabled = false; }
 
+            // Attached here and not in CountryList_Load, because Load can run more than once for
+            // the same form and the keys would then move the grid twice.
+            this.textBox_Contain.KeyDown += new KeyEventHandler(textBox_Contain_KeyDown);
+
             // Must run before any text reaches textBox_StartWith, because its TextChanged handler
             // reads dv.
             dv = this.dataGridView1;
@@ -126,6 +130,8 @@
             { this.uiButton1.Enabled = false; }
 
             dv = this.dataGridView1;
+
+            this.textBox_Contain.KeyDown += new KeyEventHandler(textBox_Contain_KeyDown);
 
             // Appending raises TextChanged, which moves the grid to the first matching row. This
             // only works because dv was assigned just above.
@@ -197,8 +203,12 @@
             if (_SortMode == " ASC ") { label_NoeSortValue.Text = "صعودی"; }
             else { label_NoeSortValue.Text = "نزولی"; }
 
-            // Returns focus to the fast-search box so the user can keep typing after sorting.
-            this.textBox_StartWith.Focus();
+            // Returns focus to the box of the current search mode, so the user can keep typing or
+            // move through the grid after sorting.
+            if (radioButton_Contain.Checked == true)
+            { this.textBox_Contain.Focus(); }
+            else
+            { this.textBox_StartWith.Focus(); }
         }
 
         #endregion
@@ -339,29 +349,74 @@
         }
 
         /// <summary>
-        /// Up and Down move the current cell one row within the grid while focus stays in the
-        /// search box. Nothing happens at the first or last row, or when no row is current.
+        /// Lets the movement keys of MoveInGrid work while focus stays in the fast-search box.
+        /// Every key is marked as handled here, whether it moves the grid or not.
         /// </summary>
         private void textBox_StartWith_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = true;
+            MoveInGrid(e);
+
+        }
+
+        #endregion
+
+        #region Keyboard movement
+
+        /// <summary>
+        /// Same movement keys as in the fast-search box, but only those keys are marked as
+        /// handled, so Left, Right, Home, End and Delete still edit the text.
+        /// </summary>
+        private void textBox_Contain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (MoveInGrid(e))
+            { e.Handled = true; }
+        }
+
+        /// <summary>
+        /// Moves the current row of the grid: Up and Down by one row, PageUp and PageDown by one
+        /// page, Ctrl+Home and Ctrl+End to the first and last row. A move past either end stops
+        /// at that end. Returns true when the key is one of these, even if no row is current.
+        /// </summary>
+        private bool MoveInGrid(KeyEventArgs e)
+        {
+            int step = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.PageDown:
+                    // Only completely visible rows count as a page. At least one row is moved,
+                    // even when the grid is too small to show a full row.
+                    step = Math.Max(dv.DisplayedRowCount(false), 1);
+                    break;
+                case Keys.PageUp:
+                    step = -Math.Max(dv.DisplayedRowCount(false), 1);
+                    break;
+                case Keys.End:
+                    if (!e.Control) { return false; }
+                    step = dv.RowCount;
+                    break;
+                case Keys.Home:
+                    if (!e.Control) { return false; }
+                    step = -dv.RowCount;
+                    break;
+                default:
+                    return false;
+            }
+
             if (dv.CurrentRow == null)
-            { return; }
-            if (e.KeyCode == Keys.Down)
-            {
-                if (dv.CurrentRow.Index < dv.RowCount - 1)
-                {
-                    dv.CurrentCell = dv.Rows[dv.CurrentRow.Index + 1].Cells[ColumnSearch];
-                }
-            }
-            if (e.KeyCode == Keys.Up)
-            {
-                if (dv.CurrentRow.Index > 0)
-                {
-                    dv.CurrentCell = dv.Rows[dv.CurrentRow.Index - 1].Cells[ColumnSearch];
-                }
-            }
-
+            { return true; }
+
+            int curRow = dv.CurrentRow.Index;
+            int newRow = Math.Max(0, Math.Min(curRow + step, dv.RowCount - 1));
+            if (newRow != curRow)
+            { dv.CurrentCell = dv.Rows[newRow].Cells[ColumnSearch]; }
+            return true;
         }
 
         #endregion
@@ -401,6 +456,10 @@
         /// </summary>
         private void button_Biyab_Click(object sender, EventArgs e)
         {
+            // The click leaves focus on the button, so it is given back to the box, where the user
+            // can change the text or move through the result with the keyboard.
+            this.textBox_Contain.Focus();
+
             if (textBox_Contain.Text.Length > 0)
             {
                 myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(this.textBox_Contain.Text).Replace("'", "''") + "%') ";
